Reusing one encryptor for several messages is awkward. Restart empties the header, so the key identifier, algorithm code, policy, compression and party info have to be set again before each message, while options such as the PBES2 ones and strict validation stay put. Callers should be able to switch on an option named RetainHeaderParameters, readable and writable by name like the others, that makes Restart bring back whichever of those values they set. It must be off by default, with restarts then behaving as they do today, and values dropped by such a restart must never reappear later.

Restart does one thing today: it calls ClearState. The comment above that call says it clears payload, keys, recipients, algorithm code and policy, and that serialization, PBES2, key encoding, close and strict options keep their values. So there are two classes of setting on this object, and which class a value falls into depends on where it is stored, not on whether the caller thinks of it as configuration.

The values on the losing side are the ones written into buffers.headerState: the key identifier, the compression name, the algorithm code, the policy and the two party info strings. The summary on the buffers field says the header is reset together with payload, IV, tag and AAD by ResetAll, which ClearState probably calls. A caller that encrypts a series of messages for the same recipient setup therefore repeats up to six assignments after every restart, and forgetting one leaves that parameter out of the next header.

PartyUInfo and PartyVInfo make the split most visible. They are set by name through the same GetSetOption chain as StrictValidation, which sits directly after them, yet strict validation is a plain field that survives a restart and the party strings go into the header. Nothing about the way they are set tells the caller that they have different lifetimes.

I do not want to change what Restart does for everyone. Some callers probably rely on it giving them an empty header, for example when the next message has no party info at all. So the new behaviour has to be opt-in. A boolean option named RetainHeaderParameters, false from the constructor, fits the existing pattern: a read returns its text form and a write stores request.b(). Because the constructor assigns it next to strictValidation and optionFlag, and Restart never touches it, it outlives restarts itself.

The first design I consider is not clearing the header when the option is on. That is too blunt. The header object probably also picks up values that belong to one run, and the buffers comment describes everything in there as one unit that is reset together. Leaving part of it dirty would risk carrying something from the last message into the next one.

The second design is reading the values out of the header just before ClearState and writing them back afterwards. Party info has a getter and a setter, but I would be assuming that what comes out is exactly what went in, and I would pick up anything a run itself had put there. Remembering what the caller passed in, and handing the same value to the same header call again, needs neither assumption.

So each setter notes its argument after the header has accepted it. The order matters a little: if a header call or the compression name lookup throws, the rejected value is never noted and cannot be replayed on a later restart. The party info branches in GetSetOption get two small private methods, so that setting by name and replaying run through identical code.

Unset has to be distinguishable from zero. Compression code 0 is legitimate and maps to an empty name, and a caller may pass 0 as a policy too. I therefore hold the three integer values as nullable and the three strings as null when absent. On restore, only the ones that were actually supplied are written, so a header the caller never gave a policy does not suddenly receive an explicit one. A null string counts as absent, which suits a header that has just been emptied.

Restoring goes through SetKeyIdentifier, SetAlgorithmCode, SetPolicy and SetCompressionAlgorithm rather than straight to the header. SetAlgorithmCode and SetPolicy each update a field of this class as well as the header, and ClearState sets both fields to zero. Writing only the header would leave the two out of step. The setters note the value again as a side effect, which is harmless because it is the same value.

Take a caller that calls SetPolicy(2) and then Restart. Under the present lines the policy field goes from 2 to 0, and the caller must call SetPolicy(2) again. With the new lines and the option off, the field is 0 just as before. With the option on, ClearState still sets it to 0, then SetPolicy(2) runs again, so the field ends at 2 and buffers.headerState.x receives 2 once more.

The less obvious case is turning the option on late. Suppose PartyUInfo is set to "alice", Restart runs with the option off, the option is then switched on, and Restart runs again. If the noted values simply lingered, "alice" would reappear in a header the caller believes is empty. So a restart with the option off also forgets everything noted so far, and the second restart has nothing to bring back. Values set before switching the option on, with no restart in between, are retained, which is what I would expect as a caller.

The additional authenticated data text, the payload and the recipients stay outside this. They describe a single message or its addressees rather than the header parameters named here, and the comment in Restart already lists payload and recipients as cleared. I extend that comment so it also says what decides the fate of the header parameters, since its present wording would otherwise tell only half the story.

PrimaryLogForwarder derives from this class and overrides ReportStatus, OnRecipientAdded and OnEncryptedPart; none of those signatures is involved, so it keeps compiling and receives the same callbacks. The one difference for someone who never uses the option is that its name is now recognised instead of falling through the chain. What still has to be checked is whether the rest of this partial class calls SetAlgorithmCode or SetPolicy during a run, because such a value would then be noted as if the caller had set it.

Tests should pin down both modes. With the option off, each of the six values is gone after Restart. With it on, each one comes back, over two restarts in a row as well as one, and a parameter that was never set stays unset. I would add the late switch-on sequence, a compression code of 0 replacing an earlier 1 before the restart, an unsupported compression code that throws and leaves the previous one to be restored, and a read of RetainHeaderParameters giving "False" on a new object and "True" after it is set.

@@ -29,6 +29,21 @@
 		private bool strictValidation;
 		private bool optionFlag;
 		/// <summary>
+		/// When true, Restart writes the header parameters the caller set back into the emptied
+		/// header. When false, Restart drops them.
+		/// </summary>
+		private bool retainHeaderParameters;
+		/// <summary>
+		/// Header parameters as the caller last set them. Null means the caller has not set the
+		/// parameter, which is different from setting it to 0.
+		/// </summary>
+		private string callerKeyId;
+		private int? callerAlgorithmCode;
+		private int? callerPolicy;
+		private int? callerCompression;
+		private string callerPartyUInfo;
+		private string callerPartyVInfo;
+		/// <summary>
 		/// Header, payload, IV, tag and AAD buffers, all reset together by ResetAll.
 		/// </summary>
 		private ProtectedBuffers buffers = new ProtectedBuffers();
@@ -55,11 +70,13 @@
 			iterationCount = 1000;
 			strictValidation = false;
 			optionFlag = false;
+			retainHeaderParameters = false;
 		}
 
 		public void SetKeyIdentifier(string keyId)
 		{
 			buffers.headerState.SetKeyId(keyId);
+			callerKeyId = keyId;
 		}
 
 		public int GetCompressionAlgorithm()
@@ -72,6 +89,7 @@
 		{
 			string name = CompressionName(code);
 			buffers.headerState.l(name);
+			callerCompression = code;
 		}
 
 		public void SetAlgorithmCode(int code)
@@ -79,12 +97,14 @@
 			// The setter updates both this field and the header.
 			this.algorithmCode = code;
 			buffers.headerState.h(code);
+			callerAlgorithmCode = code;
 		}
 
 		public void SetPolicy(int value)
 		{
 			policy = value;
 			buffers.headerState.x(value);
+			callerPolicy = value;
 		}
 
 		public void SetAad(string text)
@@ -100,8 +120,15 @@
 		public void Restart()
 		{
 			// Clears payload, keys, recipients, algorithm code and policy. Serialization, PBES2,
-			// key encoding, close and strict options keep their values.
+			// key encoding, close and strict options keep their values. RetainHeaderParameters
+			// decides whether the header parameters the caller set are then written back or
+			// forgotten.
 			ClearState();
+			if (retainHeaderParameters) {
+				RestoreCallerHeader();
+			} else {
+				ForgetCallerHeader();
+			}
 		}
 
 		protected internal virtual string GetSetOption(SettingRequest request)
@@ -144,12 +171,17 @@
 				if (request.S()) {
 					return buffers.headerState.U();
 				}
-				buffers.headerState.i(request.p());
+				StorePartyUInfo(request.p());
 			} else if (request.a("PartyVInfo")) {
 				if (request.S()) {
 					return buffers.headerState.q();
 				}
-				buffers.headerState.T(request.p());
+				StorePartyVInfo(request.p());
+			} else if (request.a("RetainHeaderParameters")) {
+				if (request.S()) {
+					return retainHeaderParameters.ToString();
+				}
+				retainHeaderParameters = request.b();
 			} else if (request.a("StrictValidation")) {
 				if (request.S()) {
 					return strictValidation.ToString();
@@ -189,6 +221,54 @@
 			policy = 0;
 		}
 
+		private void StorePartyUInfo(string info)
+		{
+			buffers.headerState.i(info);
+			callerPartyUInfo = info;
+		}
+
+		private void StorePartyVInfo(string info)
+		{
+			buffers.headerState.T(info);
+			callerPartyVInfo = info;
+		}
+
+		private void RestoreCallerHeader()
+		{
+			// Uses the ordinary setters so that the algorithm code and policy fields follow the
+			// header. A parameter the caller never set stays as ClearState left it.
+			if (callerKeyId != null) {
+				SetKeyIdentifier(callerKeyId);
+			}
+			if (callerAlgorithmCode.HasValue) {
+				SetAlgorithmCode(callerAlgorithmCode.Value);
+			}
+			if (callerPolicy.HasValue) {
+				SetPolicy(callerPolicy.Value);
+			}
+			if (callerCompression.HasValue) {
+				SetCompressionAlgorithm(callerCompression.Value);
+			}
+			if (callerPartyUInfo != null) {
+				StorePartyUInfo(callerPartyUInfo);
+			}
+			if (callerPartyVInfo != null) {
+				StorePartyVInfo(callerPartyVInfo);
+			}
+		}
+
+		private void ForgetCallerHeader()
+		{
+			// Values dropped by a plain restart must not come back if RetainHeaderParameters is
+			// turned on later.
+			callerKeyId = null;
+			callerAlgorithmCode = null;
+			callerPolicy = null;
+			callerCompression = null;
+			callerPartyUInfo = null;
+			callerPartyVInfo = null;
+		}
+
 		private string CompressionName(int code)
 		{
 			// 0 maps to an empty name and 1 maps to "DEF". Any other code throws error 102.
